The console always runs exactly 1000 rounds before it stops scoring, and there is no way to change that without rebuilding. For quick trials with a few agents, or for longer runs on a dense map, the operator needs to choose the round limit at startup. The command line should accept an optional round limit after either of the existing forms, agent count or map file. Without it, behaviour must stay exactly as today: 1000 rounds, with the same meaning for one and two arguments. A zero or negative limit should be refused with the usage line, which should mention the new option.

The round loop in World.Start ends on a fixed test, `while (m_nTimeStep < 1000)`. The comment above `m_nTimeStep++` and the header comment both state the same number. Nothing in World or VCConsole lets the limit vary. The only way to change how long a session lasts is to edit the literal, even though a run is otherwise driven entirely from the command line: agent count or map file.

The limit has to reach World, so it should follow the path the grid size and map data already take. World's constructor copies `m_nMaxX` and `m_nMaxY` from the parent VCConsole. I will give VCConsole a public `m_nMaxTimeStep` field, initialised to a `DefaultMaxTimeStep` constant of 1000, and World will copy it into a private field in its constructor, next to the grid size. Start then compares against that field. World is only built inside VCConsole.Start, so Main can set the field on the VCConsole instance after choosing which constructor to use and before calling `vc.Start()`. Both constructors get the value without either one changing. I prefer this to adding a constructor parameter, because the map constructor already takes a string, and a second overload pair would duplicate the sizing code.

The awkward part is the command line. Today one argument is a map file. With two arguments the second is the agent count and the first is never examined, so `-n 3` means three agents. Any other count falls through to the usage line. A bare third positional argument would be ambiguous between the two forms. Instead I look for a trailing `-t Steps` pair, and only when there are at least three arguments and the second-to-last is exactly `-t`. When it matches, I parse the last argument as the limit and treat the arguments before the pair as the whole command line, keeping that count in a local `nArgs`. The existing one/two/other dispatch then runs on `nArgs` unchanged. So `-n 3 -t 500` becomes the two-argument agent form with a limit of 500, and `map.txt -t 500` becomes the one-argument map form.

Because the pair is only recognised with three or more arguments, every command line that works today parses the same way. `-n 3` still has two arguments, never reaches the `-t` check, and gives three agents with a limit of 1000. `map.txt` still loads the map with 1000 rounds. A two-argument line such as `-t 500` is also read as today: 500 agents, since the first argument is not examined. That is the price of keeping the old form intact, and I accept it.

Validation follows the file's own habits. `int.Parse` already throws on a non-numeric agent count, and the limit uses `int.Parse` the same way, so `-n 3 -t abc` fails just as `-n abc` does. A limit of zero or less has to be refused explicitly. The round loop is a do-while that increments before testing, so a limit of 0 would still run one round and then stop, which would be misleading. I fold `nMaxTimeStep <= 0` into the same branch as `nArgs < 1`, so both print the usage line and return. A limit of 1 is valid: one round is played, `TimeStep = 1` is printed, and the loop ends.

Worked examples. With `-n 3 -t 500`, the present code sees four arguments, matches none of the branches, leaves `nAgent` at -1 and `strMapFileName` null, and prints the usage line. With the new lines, `nArgs` drops to 2, `nAgent` becomes 3 from `args[1]`, and after round 500 the `while (m_nTimeStep < m_nMaxTimeStep)` test fails and Start returns. With `map.txt -t 0`, the present code prints usage because there are three arguments. The new code also prints usage, but now because the limit is not positive. With `-n 2`, both versions run two agents for 1000 rounds.

Both usage strings in Main must advertise the option, so they become `Usage: VCConsole (-n AgentNum | MapFileName) [-t Steps]`. That is a visible text change, but it is what the task asks for. Main's doc comment currently says three or more arguments print usage. That is no longer true once a trailing `-t` pair is stripped, so I rewrite it to describe the pair, the default of 1000, and the rejection of non-positive values. The comment above `m_nTimeStep++` and the header comment that says "up to 1000 rounds" also need updating, so that they refer to the configurable limit and its default.

The agent protocol is untouched: agents never see the round count, and the listener port, replies and log format stay as they are. The limit is read once, in World's constructor, before any thread starts. It never changes afterwards, so it needs no lock, unlike `m_nPendingAgent`.

A test of the argument handling should cover several cases. `-n 3` and a bare map file keep the default of 1000. `-n 3 -t 500` and `map.txt -t 500` yield 500 rounds with the right agent source. `-n 3 -t 0` and `-n 3 -t -5` print usage. Four or five arguments without a `-t` in second-to-last position still print usage. A run with `-t 1` should produce exactly one `TimeStep` line.

@@ -5,7 +5,7 @@
  * socket its own ListenToAgent thread; each of those registers its agent, lowers a shared pending
  * count and signals Start. When the count reaches zero, Start opens a round by setting every
  * agent's step event. Each agent answers one command, and the round closes once all have lowered
- * the count again, for up to 1000 rounds.
+ * the count again, for up to 1000 rounds unless the command line sets another limit.
  */
 using System;
 using System.Threading;
@@ -85,6 +85,11 @@
 
 		private int m_nTimeStep;
 
+		/// <summary>
+		/// Number of rounds after which Start stops; copied from VCConsole.m_nMaxTimeStep.
+		/// </summary>
+		private int m_nMaxTimeStep;
+
 		private VCConsole m_parent;
 		private Hashtable m_hIdInitPos;
 
@@ -104,6 +109,7 @@
 				
 			m_nMaxX = parent.m_nMaxX;
 			m_nMaxY = parent.m_nMaxY;
+			m_nMaxTimeStep = parent.m_nMaxTimeStep;
 
 			m_nPendingAgent = nAgent;
 			m_oPendingAgentLock = new Object();
@@ -565,7 +571,7 @@
 				} while (!bQuit);
 				
 				// The time step advances once per closed round, and the loop stops after round
-				// 1000.
+				// m_nMaxTimeStep, which is 1000 unless the command line sets another limit.
 				m_nTimeStep++;
 				
 				Console.WriteLine("TimeStep = {0}, Score = {1:F2}", m_nTimeStep, GetScore());
@@ -577,7 +583,7 @@
 						stepEvent.Set();
 					}
 				}
-			} while (m_nTimeStep < 1000);
+			} while (m_nTimeStep < m_nMaxTimeStep);
 
 		}
 
@@ -644,6 +650,12 @@
 		public int[][] m_arrDirt;
 		public Hashtable m_hIdInitPos;
 
+		public const int DefaultMaxTimeStep = 1000;
+		/// <summary>
+		/// Number of rounds the World runs before stopping; Main sets it from "-t Steps".
+		/// </summary>
+		public int m_nMaxTimeStep = DefaultMaxTimeStep;
+
 		public int m_nMaxX, m_nMaxY;
 
 		private World m_vcWorld;
@@ -682,22 +694,34 @@
 
 		/// <summary>
 		/// One argument is a map file; with two, the second is the agent count and the first is not
-		/// examined, so "-n 3" means three agents. A count of zero or less, or three or more
+		/// examined, so "-n 3" means three agents. A trailing "-t Steps" pair, as in "-n 3 -t 500",
+		/// sets how many rounds run and is set aside before the rest is read; without it the limit
+		/// stays 1000. A count or limit of zero or less, or any other number of remaining
 		/// arguments, prints the usage line.
 		/// </summary>
 		static void Main(String[] args)
 		{
 			String strMapFileName = null;
 			int nAgent = -1;
-
-			if (args.Length < 1)
-			{
-				Console.WriteLine("Usage: VCConsole (-n AgentNum | MapFileName)");
+			int nMaxTimeStep = DefaultMaxTimeStep;
+			int nArgs = args.Length;
+
+			// "-t" is only looked for in the second-to-last place and only with three or more
+			// arguments, so the two-argument "-n 3" form keeps its meaning.
+			if (nArgs >= 3 && args[nArgs - 2].Equals("-t"))
+			{
+				nMaxTimeStep = int.Parse(args[nArgs - 1]);
+				nArgs -= 2;
+			}
+
+			if (nArgs < 1 || nMaxTimeStep <= 0)
+			{
+				Console.WriteLine("Usage: VCConsole (-n AgentNum | MapFileName) [-t Steps]");
 				return;
 			}
-			else if (args.Length == 1)
+			else if (nArgs == 1)
 				strMapFileName = args[0];
-			else if (args.Length == 2)
+			else if (nArgs == 2)
 				nAgent = int.Parse(args[1]);
 
 			VCConsole vc;
@@ -707,10 +731,11 @@
 				vc = new VCConsole(strMapFileName);
 			else
 			{
-				Console.WriteLine("Usage: VCConsole (-n AgentNum | MapFileName)");
+				Console.WriteLine("Usage: VCConsole (-n AgentNum | MapFileName) [-t Steps]");
 				return;
 			}
 
+			vc.m_nMaxTimeStep = nMaxTimeStep;
 			vc.Start();
 		}
 
